The tavern opening only comes in one length. Every time the level starts, the player sits through three knocks at the door and then the full questioning, including the long middle stretch about the previous day's meeting and the masked kidnappers. That is tiresome when the battle is replayed or set up repeatedly for balancing. We want a per-level choice of a shorter opening: a single knock, and a conversation that goes from the captain stating his business straight to Leandre refusing him entry, in all three languages. Levels that do not ask for it must keep today's scene exactly.

The opening is assembled as one fixed sequence. Mode 1 issues the cutscene as ES calls in a single frame, and nothing in the knock section or the middle of the conversation depends on any setting. The component exposes CurrentMode and two audio clips, and none of those changes how long the scene is. Whoever wants the battle quickly gets the same number of knocks and the same number of dialog lines as someone seeing the story for the first time.

The knocks are written out three times: a shake of 0.03 over 0.6, the BangDoor sound, and a wait, repeated with identical arguments. The conversation then has a long stretch where the player has to dismiss every line. Between the captain's line numbered 4 and Leandre's line numbered 11 there are six exchanges, numbered 5 to 10, each registered in three language slots and each followed by its own WaitDialogDismissed. Those six waits are six of the fourteen dismissals in the whole scene.

The first thing I settle is which lines can go without leaving nonsense behind. Line 4 ends with the captain explaining that he is investigating a disappearance. Line 11 is Leandre saying that nobody else is there, that he cannot let the captain in now, and that he should come back later. That answer follows directly from line 4, in English, Japanese and French alike. Everything from 5 to 10 is the detour: the shock at the name, the meeting the day before, the witnesses, the masked people, and the request to search.

I consider keeping line 10, because it is where the captain asks to search the tavern. It does not work on its own. It opens with "Sure !", which answers Leandre's denial in line 9, and it would put two captain lines in a row after line 4. Leaving out the whole run from 5 to 10 keeps the turns alternating, since 4 is spoken from side 0 and 11 from side 1. It also means one contiguous condition and not several scattered ones.

The option is a public bool named ShortOpening, beside the clips, false by default. That matches how this class already exposes its settings, so it can be ticked in the inspector. Player.cs attaches this script to a room with AddComponent and sets nothing on it, so that use keeps the full scene. Unity runs Awake inside AddComponent on an active object, which would be too early for a caller to choose anything. The flag is only read when mode 1 builds the scene in Update, so setting it on the returned component straight away is still in time.

An enum or a numeric length setting would be more general, but there are only two sensible versions of this text. A number would invite values that cut the conversation at a point where the next reply makes no sense. A way of skipping the scene entirely probably exists in the event system, but it answers a different wish: the short version still tells the player who is at the door and why.

For the knocks I turn the three copies into a loop, with the count taken from the flag: one when ShortOpening is set, three otherwise. The body keeps the order of shake, sound, wait. The wait before the door is selected and the SelectObj(1) call stay ahead of the loop, so the door is still the selected object for every shake. Wrapping the second and third copies in a condition would also work, but it would keep the duplicated lines and hide the fact that the count is the only thing that varies.

Take the default case. Today the section produces three shakes, three BangDoor sounds and three waits after the door is selected, then the dialog moves through 4, 5, 6, 7, 8, 9, 10 and 11. With ShortOpening false, knockCount is 3, the loop issues the same nine calls in the same order, and the condition around lines 5 to 10 is true, so all eighteen SetDialog calls and six waits are issued as before.

Now take ShortOpening set to true. Today there is no such choice, so the player would get the nine knock calls and the six extra dismissals regardless. With the flag, knockCount is 1, so there is one shake, one sound and one wait before the shouting starts. After line 4 is dismissed, the next line registered is 11. None of the six exchanges in between is registered, so there is nothing there for the player to dismiss.

The brow calls need care. SetDialogBrows(1, 100f) comes before line 9 and SetDialogBrows(1, 0f) comes after it is dismissed. Both have to sit inside the condition. If only the first were left outside, Leandre would go into line 11 with raised brows and nothing here to lower them. Because the pair lies wholly within the stretch that is left out, the short version never touches his brows at that point, and the full version still raises and resets them around the same line.

The other detail is the last SetDialog argument, the running line number. I keep each line's own number, so the short version goes from 4 to 11 with a gap. Renumbering would give the same sentence two identities depending on the flag, which would be wrong if anything is keyed to that number. Whether ES minds a gap still has to be checked, though the value is passed explicitly with each call, so it is probably only an identifier. The comments that speak of three knocks also have to follow, since the count is no longer fixed.

A test should record the ES calls while mode 1 runs and compare the two settings. With the flag false, the sequence should be identical to the present one, including the three knocks and every line from 5 to 10 in all three language slots. With it true, there should be exactly one BangDoor sound, no dialog numbered 5 to 10 in any language, no change to Leandre's brows, and line 11 directly after the wait for line 4. A play-through in each language is worth doing as well, to confirm that the jump reads naturally.

@@ -4,7 +4,8 @@
  * three soldiers and two items, then marks the level as loaded. Update runs a small state machine.
  * Mode 0 waits for the event phase. Mode 1 issues the whole cutscene as ES calls in a single frame
  * and closes it with ES.End. Mode 100 advances it with ES.RunProgramm each frame until it reports
- * completion, then flags the event finished and returns to mode 0.
+ * completion, then flags the event finished and returns to mode 0. ShortOpening makes mode 1 build
+ * a trimmed scene with one knock and a shorter conversation.
  */
 using UnityEngine;
 
@@ -16,11 +17,16 @@
 	/// </summary>
 	public int CurrentMode;
 	/// <summary>
-	/// BangDoor plays once for each of the three knocks, and OpenDoor plays once as the door
-	/// swings. Both are played through ES.PlaySfx3D.
+	/// BangDoor plays once for each knock, three in the full opening and one in the short one, and
+	/// OpenDoor plays once as the door swings. Both are played through ES.PlaySfx3D.
 	/// </summary>
 	public AudioClip BangDoor;
 	public AudioClip OpenDoor;
+	/// <summary>
+	/// Plays a shorter opening: one knock, and no dialog lines 5 to 10. It is read when mode 1
+	/// builds the ES script, so it can still be set right after the component is added.
+	/// </summary>
+	public bool ShortOpening;
 
 	private void Awake()
 	{
@@ -120,19 +126,17 @@
 			ES.SelectCam("Main Camera");
 			ES.RotateTo(new Vector3(0f, -90f, 0f));
 			ES.MoveTo(new Vector3(-7.6f, 1.5f, -0.25f));
-			// Each knock is a shake plus a sound followed by a wait, so the three bangs play one
-			// after another instead of together.
+			// Each knock is a shake plus a sound followed by a wait, so the bangs play one after
+			// another instead of together.
 			ES.WaitTaskCompletion();
 			ES.SelectObj(1);
-			ES.Shake(0.03f, 0.6f, new Vector3(1f, 0f, 0f), 1);
-			ES.PlaySfx3D(BangDoor, 1f, 1f);
-			ES.WaitTaskCompletion();
-			ES.Shake(0.03f, 0.6f, new Vector3(1f, 0f, 0f), 1);
-			ES.PlaySfx3D(BangDoor, 1f, 1f);
-			ES.WaitTaskCompletion();
-			ES.Shake(0.03f, 0.6f, new Vector3(1f, 0f, 0f), 1);
-			ES.PlaySfx3D(BangDoor, 1f, 1f);
-			ES.WaitTaskCompletion();
+			int knockCount = ShortOpening ? 1 : 3;
+			for (int i = 0; i < knockCount; i++)
+			{
+				ES.Shake(0.03f, 0.6f, new Vector3(1f, 0f, 0f), 1);
+				ES.PlaySfx3D(BangDoor, 1f, 1f);
+				ES.WaitTaskCompletion();
+			}
 			// The first argument alternates 0 and 1 between the two sides of the conversation. The
 			// fourth is the language slot, and the last is a running line number from 0 to 13
 			// across the scene. An @ in the text splits lines.
@@ -209,33 +213,38 @@
 			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "じゃぁ、君がレオンドルだね@マドモワゼル アルマンディーヌドゥラマーンが@行方不明になり、聞き込み調査に訪ねたのだが...", 1, 1, 4);
 			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Donc, vous êtes Léandre. Par ordre du Roi@Je suis ici pour enquêter sur la disparition mystérieuse@de Mlle Armandine de la Marne.", 2, 1, 4);
 			ES.WaitDialogDismissed();
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "Oh..Armandine...", 0, 1, 5);
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "おぉ、 あのアルマンディーヌが...", 1, 1, 5);
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "Oh..Armandine...", 2, 1, 5);
-			ES.WaitDialogDismissed();
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "What ? Have you lost your tongue?", 0, 1, 6);
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "何故沈黙してるんだ？", 1, 1, 6);
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Et bien quoi ? Vous avez perdu votre langue?", 2, 1, 6);
-			ES.WaitDialogDismissed();
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "No Captain, but I am so puzzled about what@happened, you see, we just met yesterday ...", 0, 1, 7);
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "いえ...キャプテン@彼女とは昨日出会ったばかりで@何が起こったのか困惑してまして...", 1, 1, 7);
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "Non Capitaine, mais je suis encore sous le choc@à propos de ce qui est arrivé, vous voyez, nous@nous sommes rencontrés seulement hier ...", 2, 1, 7);
-			ES.WaitDialogDismissed();
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Ah Yesterday ? So the rumors were true !@You are indeed that young fellow seen with Mlle@Armandine as reported by a couple of witnesses.", 0, 1, 8);
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "え、 昨日？やっぱり@君と一緒にいたところを目撃した人がいてね", 1, 1, 8);
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Hier? Donc les rumeurs étaient vraies!@Vous êtes le jeune homme qui a été aperçu avec Mlle@Armandine comme confirmé par plusieurs témoins.", 2, 1, 8);
-			ES.WaitDialogDismissed();
-			// Leandre's brows are raised for this one line and set back to 0 once it is dismissed.
-			ES.SetDialogBrows(1, 100f);
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "I am but wait a minute...I swear I did nothing.@A group of masked people coming out of nowhere@took her and I could not do a thing about it.", 0, 1, 9);
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "待ってください、 僕は何もしてません@彼女は覆面集団に連れ去られてしまい@どうしようもない状況でした", 1, 1, 9);
-			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "C’est moi mais attendez...je jure que je n’ai rien@fait de mal. Des hommes masqués arrivant de nulle part@l’ont kidnappée et je n’ai rien pu faire.", 2, 1, 9);
-			ES.WaitDialogDismissed();
-			ES.SetDialogBrows(1, 0f);
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Sure !@Then you will see no problem for my men and I@entering and searching the tavern, won't you?", 0, 1, 10);
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "そうか、 君がこの事件に関与してないと言うのなら@中に入って探しても構わないね？", 1, 1, 10);
-			ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Oui! Donc vous ne verrez pas d'inconvénient@à ce que mes hommes et moi-même fouillons la@taverne, n’est-ce pas?", 2, 1, 10);
-			ES.WaitDialogDismissed();
+			// The short opening goes from line 4 straight to line 11. The remaining lines keep
+			// their own numbers.
+			if (!ShortOpening)
+			{
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "Oh..Armandine...", 0, 1, 5);
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "おぉ、 あのアルマンディーヌが...", 1, 1, 5);
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "Oh..Armandine...", 2, 1, 5);
+				ES.WaitDialogDismissed();
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "What ? Have you lost your tongue?", 0, 1, 6);
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "何故沈黙してるんだ？", 1, 1, 6);
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Et bien quoi ? Vous avez perdu votre langue?", 2, 1, 6);
+				ES.WaitDialogDismissed();
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "No Captain, but I am so puzzled about what@happened, you see, we just met yesterday ...", 0, 1, 7);
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "いえ...キャプテン@彼女とは昨日出会ったばかりで@何が起こったのか困惑してまして...", 1, 1, 7);
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "Non Capitaine, mais je suis encore sous le choc@à propos de ce qui est arrivé, vous voyez, nous@nous sommes rencontrés seulement hier ...", 2, 1, 7);
+				ES.WaitDialogDismissed();
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Ah Yesterday ? So the rumors were true !@You are indeed that young fellow seen with Mlle@Armandine as reported by a couple of witnesses.", 0, 1, 8);
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "え、 昨日？やっぱり@君と一緒にいたところを目撃した人がいてね", 1, 1, 8);
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Hier? Donc les rumeurs étaient vraies!@Vous êtes le jeune homme qui a été aperçu avec Mlle@Armandine comme confirmé par plusieurs témoins.", 2, 1, 8);
+				ES.WaitDialogDismissed();
+				// Leandre's brows are raised for this one line and set back to 0 once it is dismissed.
+				ES.SetDialogBrows(1, 100f);
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "I am but wait a minute...I swear I did nothing.@A group of masked people coming out of nowhere@took her and I could not do a thing about it.", 0, 1, 9);
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "待ってください、 僕は何もしてません@彼女は覆面集団に連れ去られてしまい@どうしようもない状況でした", 1, 1, 9);
+				ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "C’est moi mais attendez...je jure que je n’ai rien@fait de mal. Des hommes masqués arrivant de nulle part@l’ont kidnappée et je n’ai rien pu faire.", 2, 1, 9);
+				ES.WaitDialogDismissed();
+				ES.SetDialogBrows(1, 0f);
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Sure !@Then you will see no problem for my men and I@entering and searching the tavern, won't you?", 0, 1, 10);
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "そうか、 君がこの事件に関与してないと言うのなら@中に入って探しても構わないね？", 1, 1, 10);
+				ES.SetDialog(0, CharacterDataScript.CharacterID.C_Captain, "Oui! Donc vous ne verrez pas d'inconvénient@à ce que mes hommes et moi-même fouillons la@taverne, n’est-ce pas?", 2, 1, 10);
+				ES.WaitDialogDismissed();
+			}
 			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "Captain, there's no one else here but me.@I can't let you come in now. Please come back later.@Surely my father will be here.", 0, 1, 11);
 			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "今は僕一人なので@父が戻る頃にまたお越しいただけませんか", 1, 1, 11);
 			ES.SetDialog(1, CharacterDataScript.CharacterID.C_Leandre, "Capitaine, il n’y a personne ici à par moi.@Je ne peux vous laisser entrer maintenant.@Revenez plus tard quand mon père sera de retour.", 2, 1, 11);
